Reading the precision from `MbPolylinePolymeshProjectParams`, through `GetMbPrecision` or the explicit conversion to `MbPrecision`, costs more than it should. Each read pays the full price of switching between managed and native code, although it only asks an existing object for a pointer. Code that sets or checks precision for many polylines repeats that cost every time. Make both routes cheaper per read. Results must not change: each read still gives a fresh non-owning wrapper, and casting a null reference still throws `NullReferenceException`. Creating, destroying and `GetPolyline` must keep their present native call behaviour.

There are two ways to reach the precision: `GetMbPrecision` and the explicit conversion to `MbPrecision`. Both call the same import, `MbPolylinePolymeshProjectParamsGetMbPrecision`, with the native pointer, and both wrap the result with owner false. The import is an ordinary cdecl declaration, so every read goes through the normal platform invoke sequence.

That sequence is the cost I care about. On a regular call the runtime sets up a frame, moves the thread into preemptive mode so a collection can proceed while native code runs, and checks on return whether a collection is pending. For a native routine that does real work this is noise. For one that takes a pointer and gives a pointer back, the bookkeeping is probably larger than the body. The name of the entry point and the non-owning wrapping suggest that it is a plain conversion to the precision part of the object, with no allocation.

The runtime has a direct answer for this case, the `SuppressGCTransition` attribute on the import. It leaves out the mode switch and the return check, and keeps the signature, entry point, calling convention and library name. The signature is a single `IntPtr` in and an `IntPtr` out, so there is no marshalling that would get in the way. I apply it to this one import.

The attribute comes with conditions. The native function must finish very quickly, must not block, must not call back into managed code and must not throw. While it runs, a collection started by another thread has to wait for it. A pointer conversion meets all of that, but I infer this from the shape of the import, so the native body still has to be checked before this goes in. I write the conditions into the remarks on the import, because someone who later changes the native side needs to know them.

The same conditions are why the other three imports stay as they are. Destroying an object frees memory and may release whatever it holds. Creating one allocates. `GetPolyline` hands back something that is wrapped as owned, so it probably allocates or takes a reference. None of these has a short, known upper bound, and holding up a collection for them would trade a small gain for unpredictable pauses. I put a short comment on each, so that nobody extends the attribute to them for the sake of symmetry.

An obvious alternative is to keep the first `MbPrecision` wrapper and return it again. It would avoid more work, but callers who get a separate object per read today would start sharing one, and whatever one of them does to its wrapper would reach the others. Keeping only the native pointer avoids that sharing, but adds state that must stay in step with the object's own pointer. Making the call itself cheap needs neither and leaves the visible behaviour alone.

I also want only one place that issues the call with the relaxed transition. At present the conversion repeats the body of `GetMbPrecision`: it reads `arg.NPtr`, calls the import and wraps the result with `arg` as link. I let it return `arg.GetMbPrecision()` instead, which passes the same pointer and the same link. So that the conversion does not pay for an extra managed call, `GetMbPrecision` asks for inlining through `MethodImpl`. That is a request to the JIT and not a guarantee, but the method is tiny.

Take an object whose native pointer is 0x5000, and suppose the entry point answers 0x5010. Today both routes wrap 0x5010 with owner false and link the wrapper to the object; afterwards they wrap the same 0x5010 with the same link and ownership. A loop of 1,000 reads makes 1,000 native calls and 1,000 wrappers before and after. What disappears is the 1,000 transitions around those calls. The wrapper allocations remain, so I expect a cheaper read and not a free one.

The null case needs a look because the conversion's body changes. With `arg` null, the present code fails on `arg.NPtr` with `NullReferenceException`. In the new form, calling an instance method on a null reference throws the same exception before any native code runs, and inlining does not remove that check. The comment there talks about reading `arg.NPtr`, so I reword it, and the summary on the import also has to say that the conversion now goes through `GetMbPrecision`.

The attribute exists from .NET 5 onward. I place it under `NET5_0_OR_GREATER`, so a build for an older target still compiles and simply keeps the ordinary transition. All public signatures stay the same, and `ProjectPolylineOnPolymesh`, which takes this type as its params argument, needs no change.

A test should read the precision through both routes on the same object and confirm that they refer to the same native address, that two reads give distinct wrappers, and that casting null throws `NullReferenceException`. It is also worth running many reads while another thread forces collections, since that is the situation the attribute touches. The gain itself belongs in a benchmark that compares the read before and after, not in an assertion on elapsed time.

@@ -4,6 +4,10 @@
  * constructor, installs the result with SetNative and passes the polyline wrapper to AddLink.
  * GetPolyline reads it back as an owning wrapper linked to this object, while GetMbPrecision and
  * the explicit conversion return a non-owning MbPrecision wrapper.
+ *
+ * The native calls differ in cost. The precision lookup only converts a pointer to an existing
+ * object, so it is imported without the garbage collector transition. Creation, destruction and
+ * GetPolyline have no short, known upper bound and keep the ordinary transition.
  */
 #pragma warning disable CA1049 // Types that own native resources should be disposable
 #pragma warning disable CA1711
@@ -22,22 +26,41 @@
 {
     private struct NStruct
     {
+        /// <summary>
+        /// Frees native memory, so it keeps the ordinary garbage collector transition.
+        /// </summary>
         [__DllImport("capi", CallingConvention = __CallingConvention.Cdecl,
 EntryPoint = "mb_polyline_polymesh_project_params__destroy")]
         [global::System.Security.SuppressUnmanagedCodeSecurity]
         internal static extern void MbPolylinePolymeshProjectParamsDestroy(global::System.IntPtr self);
         /// <summary>
-        /// The double-underscore entry point yields a pointer that both GetMbPrecision and the
-        /// explicit conversion wrap with owner false.
+        /// The double-underscore entry point yields a pointer that GetMbPrecision wraps with owner
+        /// false. The explicit conversion goes through GetMbPrecision.
         /// </summary>
+        /// <remarks>
+        /// Called without the garbage collector transition, which would cost more than the pointer
+        /// conversion itself. The native side must therefore stay trivial: it must return at once
+        /// and must not block, throw or call back into managed code, because a collection started
+        /// by another thread has to wait for it.
+        /// </remarks>
         [__DllImport("capi", CallingConvention = __CallingConvention.Cdecl,
 EntryPoint = "__mb_polyline_polymesh_project_params__get_mb_precision")]
         [global::System.Security.SuppressUnmanagedCodeSecurity]
+#if NET5_0_OR_GREATER
+        [global::System.Runtime.InteropServices.SuppressGCTransition]
+#endif
         internal static extern global::System.IntPtr MbPolylinePolymeshProjectParamsGetMbPrecision(global::System.IntPtr self);
+        /// <summary>
+        /// Allocates the native object, so it keeps the ordinary garbage collector transition.
+        /// </summary>
         [__DllImport("capi", CallingConvention = __CallingConvention.Cdecl,
 EntryPoint = "mb_polyline_polymesh_project_params__create_prms_mb_polyline_3d")]
         [global::System.Security.SuppressUnmanagedCodeSecurity]
         internal static extern global::System.IntPtr MbPolylinePolymeshProjectParamsCreatePrmsMbPolyline3D(global::System.IntPtr polyline);
+        /// <summary>
+        /// Yields a pointer that the caller owns, which is more than a pointer conversion, so it
+        /// keeps the ordinary garbage collector transition.
+        /// </summary>
         [__DllImport("capi", CallingConvention = __CallingConvention.Cdecl,
 EntryPoint = "mb_polyline_polymesh_project_params_get_polyline")]
         [global::System.Security.SuppressUnmanagedCodeSecurity]
@@ -61,6 +84,11 @@
         NStruct.MbPolylinePolymeshProjectParamsDestroy(n);
     }
     public override bool HasDestroyImpl => true;
+    /// <summary>
+    /// Returns a new non-owning wrapper on every call. This is the only place that calls the
+    /// precision import; it is inlined so that the explicit conversion costs no extra call.
+    /// </summary>
+    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public unsafe MbPrecision GetMbPrecision()
     {
         var __ret = NStruct.MbPolylinePolymeshProjectParamsGetMbPrecision(NPtr);
@@ -69,10 +97,9 @@
 
     public static explicit operator MbPrecision(MbPolylinePolymeshProjectParams arg)
     {
-        // arg.NPtr is read without a null check, so casting a null reference throws
-        // NullReferenceException.
-        var __ret = NStruct.MbPolylinePolymeshProjectParamsGetMbPrecision(arg.NPtr);
-        return global::Net.MbPrecision.CreateByNative(__ret, arg, false);
+        // GetMbPrecision is called on arg without a null check, so casting a null reference
+        // throws NullReferenceException.
+        return arg.GetMbPrecision();
     }
 
     /// <summary>
